The net area for block shear on the web side plate can only be worked out for one or two lines of bolts. Designers need it for three or more equally pitched lines too, logged like the existing results, with line counts below one rejected. Existing results must not change.

CalcFalse covers exactly one layout beyond the single line: one pitch plus the edge distance, less one and a half holes. Its own example, t = 10, p_2 = 60, e_2 = 40 and d_0 = 22, gives 670. The caller picks between CalcTrue and CalcFalse from a single-line flag, so anything that is not a single line gets the two-line area. With three lines that figure is still 670, although the plane has gained a second pitch and loses two and a half holes.

The two formulas are the first steps of one pattern: n lines contribute n - 1 pitches and n - 1/2 holes. I add CalcForBoltLines, which takes the line count and applies that pattern. I don't make it another CalcFalse overload: the factored version already takes five arguments with a leading double, so an int in front would compete with it, and a whole-number factor could silently be read as a line count. A separate name leaves every existing call bound as it is today.

For the example values, three lines give 10 * (120 + 40 - 55) = 1050, two lines give 670 as now, and one line gives 10 * (40 - 11) = 290 with the pitch dropping out. A count of zero would turn the pitch negative and add half a hole, giving -90 here and possibly a believable positive area with other dimensions, so I throw ArgumentOutOfRangeException below one. The hole term is multiplied by d_0 before the division by 2.0, so no integer division creeps in.

The log entry needs its own writer, because the pitch and hole multipliers vary. I print them as plain numbers, since I know of no nomenclature entry for a line count, and keep the clause reference and priority used by the neighbouring writer. There is no factored variant, so the header comment has to say so. A test should pin one and two lines to the CalcTrue and CalcFalse values, three lines to 1050, and zero to the exception. Moving the caller over to a line count is separate work, and whether it ever meets three lines still has to be checked.

@@ -5,7 +5,8 @@
  * adds a pitch and subtracts one and a half holes. Each formula has a plain overload that logs
  * with a factor of 1 and a factored overload. The caller decides, from the flag returned by
  * Condition, which formula to call. Each formula has its own log writer with a factored and a
- * plain template.
+ * plain template. The exception is CalcForBoltLines, which extends the same pattern to any number
+ * of equally pitched bolt lines: it takes no factor and has a single template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -45,6 +46,17 @@
             double Result = TimesFactor * t * (e_2 - d_0 / 2.0);
 
             if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, t, e_2, d_0, Result); }
+            return Result;
+        }
+        /// <summary>
+        /// Area for any number of bolt lines: 1 gives the CalcTrue area and 2 gives the CalcFalse area.
+        /// </summary>
+        public static double CalcForBoltLines(int NumberOfLines, double t, double p_2, double e_2, double d_0)
+        {
+            if (NumberOfLines < 1) { throw new ArgumentOutOfRangeException(nameof(NumberOfLines)); }
+            double Result = t * ((NumberOfLines - 1) * p_2 + e_2 - (2 * NumberOfLines - 1) * d_0 / 2.0);
+
+            if (IsLogginActive()) { WriteCalcForBoltLinesToLog(NumberOfLines, t, p_2, e_2, d_0, Result); }
             return Result;
         }
         public static double CalcFalse(double t, double p_2, double e_2, double d_0)
@@ -96,6 +108,17 @@
                 "Cl. 6.4.1", EQuationPriority.Medium);
             }
         }
+        private static void WriteCalcForBoltLinesToLog(int NumberOfLines, double t, double p_2, double e_2, double d_0, double Result)
+        {
+            // Indices {8} and {11} are the pitch and half-hole counts and appear in both halves.
+            AddEquationToLog("{6} = {7}*({8}*{9} + {10} - {11}*{12}/2) = {13}*({8}*{14} + {15} - {11}*{16}/2) = {5}{17}{5}",
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(23),
+            Nomenclature.DisplayName(294), (NumberOfLines - 1).ToString(), Nomenclature.DisplayName(264), Nomenclature.DisplayName(93),
+            (2 * NumberOfLines - 1).ToString(), Nomenclature.DisplayName(74), t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            p_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+            "Cl. 6.4.1", EQuationPriority.Medium);
+        }
         private static void WriteCalcFalseToLog(double TimesFactor, double t, double p_2, double e_2, double d_0, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
